When a four-legged animal dies, every joint that stays attached goes from its living stiffness to almost slack in a single step, so the body drops like a cut puppet. We want an optional, per-animal time over which those joints weaken, so that large animals can sag to the ground. Joints that are detached on death should still let go at once. The lighter body masses must not arrive while joints are still weakening, and the blood pool should appear correspondingly later. Animals that do not set a time must die exactly as they do now.

Death handling decides what happens to the joints just before it starts its coroutines. With detachBonesOnDeath set, the leg joints are destroyed and only frontSpine is softened; otherwise thirteen joints stay attached and each is passed to setJointStrength. That method assigns deadJoint to angularXDrive and angularYZDrive, and that is the whole transition. Between one physics step and the next, a limb that was holding weight loses practically all of its support.

The cause is simply that no intermediate state exists. The soft drive has a spring of 2 and a damper of 1, and its own comment calls the limbs nearly slack. For a small animal an instant drop is believable. For a heavy one it looks like a switch being thrown, and nothing on the component lets whoever sets up the animal ask for anything slower.

I want one public number, in seconds, with zero meaning the present behaviour. It sits beside detachBonesOnDeath, because both describe how the animal goes down. A known caller creates this component with AddComponent, assigns the rig references and a starting health of 300f, and knows nothing of a collapse time. It therefore has to get zero and the same death as today, which the field's initial value provides.

The zero case should be the same in mechanism as well as in appearance. When collapseDuration is zero or negative, softenJoints loops over the joints and calls setJointStrength on each during the death call itself, in the same order as now. No coroutine is involved, so nothing is deferred by a frame or a physics step. Treating negative values like zero also means a mistyped setting cannot produce a division with the wrong sign.

For a positive time, a coroutine is the natural fit, since the mass reset, the animator removal and the blood pool already run that way on this component. I considered starting one coroutine per joint from setJointStrength, which would leave the call sites alone. That gives thirteen separate clocks for one event and hides a timed process behind a name that suggests an immediate assignment. Passing the joints as one array keeps a single clock, and setJointStrength remains the plain final assignment.

The fade has to start from what each joint really has when the animal dies. I read both angular drives of every joint before the first wait and keep them as the starting point. Blending from the current value on each step would be wrong: repeated interpolation from an already weakened value makes an accelerating curve that depends on the step length. With fixed starting drives, the strength at a given moment depends only on the elapsed fraction.

Take a joint whose living spring is 200 and damper 20, with a collapse time of 2 seconds. Under the present lines it has spring 2 and damper 1 as soon as death is processed. Under the new ones it still has 200 and 20 at the start, 101 and 10.5 after one second, and 2 and 1 once two seconds have passed. With the time left at zero, the same joint gets 2 and 1 immediately, just as it does now.

I interpolate only the spring and the damper. The force cap stays whatever the living joint had until the last assignment, where deadJoint replaces the drive as a whole. Living caps are probably very large, and if one were infinite, interpolating it would yield a value that is not a number. Leaving the cap alone avoids that, and it also means a joint never gains a higher limit halfway through its collapse. Since JointDrive is a struct, fadeDrive can alter its parameter without touching the stored starting values.

The steps follow the physics clock: the loop waits with WaitForFixedUpdate and advances by Time.fixedDeltaTime. Joint drives act only during physics steps, so writing them per rendered frame would be wasted work at high frame rates and uneven at low ones. The loop stops when elapsed reaches the duration, and a final pass through setJointStrength puts the exact soft drive in place, so rounding in the accumulated time cannot leave a limb slightly stiff.

Spreading the work over time introduces one hazard the immediate version does not have. A joint can break or be destroyed while the others are still weakening, and writing to it would throw and stop the coroutine, leaving the remaining joints partly stiff for good. Both the fading loop and the final pass therefore skip joints that have gone. The immediate path needs no such check, because nothing can happen between its collection of the joints and their use, and setJointStrength keeps its stated demand for a non-null joint.

The timing of the other death effects matters too. The mass reset is started with a one second delay and gives spines 2, tibias and fibulas 0.3 and feet 0.6. If a three second collapse were running, stiff drives would suddenly act on very light bodies, and the limbs could jerk. So the mass reset waits for the longer of one second and the collapse time: half a second still gives one, and three gives three.

The blood pool belongs to an animal that is already lying down, so its three seconds should count from the end of the collapse: a two second collapse shows it at five seconds. Without a collapse time the sum is three, as at present. Animator removal stays at one second. It is a cleanup of components, and jointAngleCopy, which probably feeds the animated pose to the joints, should be gone well before then; I still have to check that its destruction sits ahead of this block.

Detached legs remain immediate. Once a joint component is destroyed there is no drive left to weaken, and delaying the destruction would change what that option means. The front spine is still attached in that case, so it gets the same gradual treatment as the joints of an intact animal. With a collapse time set, the legs come loose at once while the spine sags, which seems a sensible reading of both settings together.

A play-mode test should pin down both modes. With zero, the drives must equal the soft drive immediately after death is processed, the masses must change at one second and the pool must be requested at three. With two seconds, a joint starting at 200 should be near 101 halfway and exactly at 2 afterwards, with the masses untouched until about then. A third case should destroy one joint midway and confirm that the others still finish. I would also watch one heavy animal by eye, since a linear fade may hold the stance for much of its length.

@@ -2,6 +2,8 @@
  * Handles the death of a four-legged animal: it removes the joint-angle follower and the listed
  * damage-taker objects, then either detaches the lower-leg joints or softens all of them, and
  * starts coroutines that later reset body masses, remove the leg animators and show a blood pool.
+ * Softening is immediate unless collapseDuration is set; then the joints weaken over that many
+ * seconds, and the mass reset and the blood pool are held back to match.
  * startExtraProcessing builds the shared soft drive that setJointStrength applies, so it must run
  * before processDeathExtra. Incoming damage gets no extra handling here, and starting health comes
  * from an assigned field.
@@ -45,6 +47,12 @@
 	public bool detachBonesOnDeath;
 
 	/// <summary>
+	/// Seconds over which the joints that stay attached weaken after death, so that heavy animals
+	/// can sag to the ground. Zero or less makes them slack at once.
+	/// </summary>
+	public float collapseDuration = 0f;
+
+	/// <summary>
 	/// Soft drive given to the remaining joints after death; JointDrive is a struct, so each joint
 	/// gets its own copy of these values.
 	/// </summary>
@@ -52,7 +60,7 @@
 
 	public override void startExtraProcessing(){
 		// The very high force cap means the low spring (2) and damper (1) alone decide stiffness,
-		// which leaves the limbs nearly slack.
+		// which leaves the limbs nearly slack. A gradual collapse ends on these same values.
 		deadJoint = new JointDrive();
 		deadJoint.maximumForce = 10000000;
 		deadJoint.positionSpring = 2f;
@@ -115,33 +123,39 @@
 			Destroy(jointAngleCopy.frontFootR);
 			// In this branch the front spine is the only joint that is softened instead of
 			// removed.
-			setJointStrength(jointAngleCopy.frontSpine);
+			softenJoints(new ConfigurableJoint[]{ jointAngleCopy.frontSpine });
 		}
 		else{
 			// In this branch all thirteen joints stay attached but get the soft drive.
-			setJointStrength(jointAngleCopy.backTibiaL);
-			setJointStrength(jointAngleCopy.backFibulaL);
-			setJointStrength(jointAngleCopy.backFootL);
-			setJointStrength(jointAngleCopy.backTibiaR);
-			setJointStrength(jointAngleCopy.backFibulaR);
-			setJointStrength(jointAngleCopy.backFootR);
-			setJointStrength(jointAngleCopy.frontTibiaL);
-			setJointStrength(jointAngleCopy.frontFibulaL);
-			setJointStrength(jointAngleCopy.frontFootL);
-			setJointStrength(jointAngleCopy.frontTibiaR);
-			setJointStrength(jointAngleCopy.frontFibulaR);
-			setJointStrength(jointAngleCopy.frontFootR);
-			setJointStrength(jointAngleCopy.frontSpine);
-		}
-
-		// The delays are 1 s for the mass reset and animator removal, and 3 s for the blood pool;
-		// each coroutine runs on this component.
-		StartCoroutine(changeMass(1f));
+			softenJoints(new ConfigurableJoint[]{
+				jointAngleCopy.backTibiaL,
+				jointAngleCopy.backFibulaL,
+				jointAngleCopy.backFootL,
+				jointAngleCopy.backTibiaR,
+				jointAngleCopy.backFibulaR,
+				jointAngleCopy.backFootR,
+				jointAngleCopy.frontTibiaL,
+				jointAngleCopy.frontFibulaL,
+				jointAngleCopy.frontFootL,
+				jointAngleCopy.frontTibiaR,
+				jointAngleCopy.frontFibulaR,
+				jointAngleCopy.frontFootR,
+				jointAngleCopy.frontSpine
+			});
+		}
+
+		// Without a gradual collapse the delays are 1 s for the mass reset and animator removal,
+		// and 3 s for the blood pool. A collapse holds the mass reset back until it is over and
+		// moves the blood pool by its full length. Each coroutine runs on this component.
+		float collapseTime = Mathf.Max(0f, collapseDuration);
+		StartCoroutine(changeMass(Mathf.Max(1f, collapseTime)));
 		StartCoroutine(destroyAnimators(1f));
-		StartCoroutine(showBloodPool(3f));
-	}
-
-	/// <summary>
+		StartCoroutine(showBloodPool(3f + collapseTime));
+	}
+
+	/// <summary>
+	/// Meant to run after any gradual collapse, since a joint that is still stiff could jerk the
+	/// lighter bodies.
 	/// Sets fixed masses rather than scaling them. Spines get 2, tibias and fibulas 0.3, feet 0.6,
 	/// so the bodies total 2×2 + 8×0.3 + 4×0.6 = 8.8.
 	/// </summary>
@@ -177,4 +191,60 @@
 		joint.angularXDrive = deadJoint;
 		joint.angularYZDrive = deadJoint;
 	}
+
+	/// <summary>
+	/// Gives the joints the soft drive, at once or gradually depending on collapseDuration.
+	/// </summary>
+	private void softenJoints(ConfigurableJoint[] joints){
+		if (collapseDuration > 0f){
+			StartCoroutine(collapseJoints(joints, collapseDuration));
+		}
+		else{
+			foreach (ConfigurableJoint joint in joints){
+				setJointStrength(joint);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Weakens the joints in step with the physics, from the drives they have now to deadJoint.
+	/// </summary>
+	private IEnumerator collapseJoints(ConfigurableJoint[] joints, float duration){
+		JointDrive[] startXDrives = new JointDrive[joints.Length];
+		JointDrive[] startYZDrives = new JointDrive[joints.Length];
+		for (int i = 0; i < joints.Length; i++){
+			startXDrives[i] = joints[i].angularXDrive;
+			startYZDrives[i] = joints[i].angularYZDrive;
+		}
+
+		float elapsed = 0f;
+		while (elapsed < duration){
+			float progress = elapsed / duration;
+			for (int i = 0; i < joints.Length; i++){
+				// A joint may break or be destroyed while the others are still weakening.
+				if (joints[i] != null){
+					joints[i].angularXDrive = fadeDrive(startXDrives[i], progress);
+					joints[i].angularYZDrive = fadeDrive(startYZDrives[i], progress);
+				}
+			}
+			yield return new WaitForFixedUpdate();
+			elapsed += Time.fixedDeltaTime;
+		}
+
+		foreach (ConfigurableJoint joint in joints){
+			if (joint != null){
+				setJointStrength(joint);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Blends spring and damper towards deadJoint; progress runs from 0 to 1. The force cap stays
+	/// that of the living joint, because it may be too large to interpolate safely.
+	/// </summary>
+	private JointDrive fadeDrive(JointDrive drive, float progress){
+		drive.positionSpring = Mathf.Lerp(drive.positionSpring, deadJoint.positionSpring, progress);
+		drive.positionDamper = Mathf.Lerp(drive.positionDamper, deadJoint.positionDamper, progress);
+		return drive;
+	}
 }
